Support address details can only be read field by field today, so anyone wanting to show or print the support contact's postal address must assemble it and skip the blank parts themselves. Offer the whole address as ready-to-use multi-line text, leaving the stored data untouched.

The class exposes support contact data strictly as separate text fields, each read and written through the base class's string helpers at a fixed offset and maximum length; SupportCountry, for instance, is stored at 387 with a length of 40. VelnoTiaInternalApp copies these values out one at a time. Nothing puts the address parts together, so a consumer that wants an address block has to know their order, join post code and post name, and drop whatever is blank.

I add a read-only property, SupportPostalAddress, next to SupportCountry, the last part of an address. Storing a composed address as a further field would change the buffer layout, which saved data or a device probably rests on, so the text is built on demand from the existing getters and has no setter. Phone, fax and email stay out because they are not part of a postal address. The only other thing needed is the two using directives for Environment and Where.

Take department "Helpdesk", street "Main Street 1", post code "12345", post name "Springfield", country "Finland" and the rest empty. At present that is five separate strings. The new property gives four lines: "Helpdesk", "Main Street 1", "12345 Springfield", "Finland". If the post code is also empty, the third line is just "Springfield", because the joined text is trimmed. With every part empty the result is an empty string, not a run of line breaks.

The blank check covers null, empty and whitespace-only values. It does not cover zero characters, so it relies on RetrieveStringData handing back text without zero padding; that is probably so, but still has to be checked. A test should pin down the line order, the shared post code and post name line with either half missing, the empty result, and that reading the address leaves BytesData unchanged.

@@ -2,6 +2,9 @@
  * Lays out eleven support-contact text fields in a 550-byte buffer. Each field is read and written
  * through the base class's string helpers at a fixed offset and maximum length.
  */
+using System;
+using System.Linq;
+
 namespace VelnoTia
 {
 	/// <summary>
@@ -145,6 +148,24 @@
 		}
 
 		/// <summary>
+		/// postal address built from the fields above, one line per part, blank parts left out
+		/// </summary>
+		internal string SupportPostalAddress
+		{
+			get
+			{
+				// Post code and post name share one line; Trim covers either of them being empty.
+				string postLine = (SupportPostCode + " " + SupportPostName).Trim();
+				string[] lines =
+				{
+					SupportCompany, SupportDepartment, SupportPropertyName, SupportStreetAddress,
+					SupportPostOfficeBox, postLine, SupportCountry
+				};
+				return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+			}
+		}
+
+		/// <summary>
 		/// supportPhone (30)
 		/// </summary>
 		internal string SupportPhone
